When more than one handler is attached to actCheck on a TextBlock1, check() gives back only what the last handler returned. An earlier handler can object to the text and its message vanishes, so a bad value may look clean depending on subscription order. check() should report every message the handlers return, in subscription order, one per line, leaving out empty ones and showing identical ones once. With no handler, with a single handler, or when no handler has anything to say, the result must stay as it is today.

The event actCheck is a Func<string,string>, and check() simply invokes it with this.Text when somebody is subscribed. Invoking a delegate that holds several targets runs all of them in order but yields only the value of the final one. The existing comment inside check() says as much, so the behaviour is known, but it is still wrong for this purpose: the return values are messages about the text, and all but one are thrown away after the handlers have done their work.

The cause is therefore the direct delegate call, not anything the handlers do. Suppose the text is "12x" and two handlers are attached: the first returns "digits only", the second returns null because the length is fine. Today check() returns null, exactly what it returns when nobody is subscribed, so a caller has no way to learn that the first handler objected. Attach the same two in the opposite order and the message comes through. A check whose outcome hinges on subscription order is not one to rely on.

I want check() to go through the handlers itself, using GetInvocationList on the event, and keep each result. For "12x" the two handlers above then give "digits only" in either order. If the second handler instead returns "too short", today's result is "too short" alone, whereas the new result is "digits only" and "too short" separated by Environment.NewLine. That second case is a visible difference for anyone with several handlers, and the task asks for it openly.

I considered keeping a single message, either the first non-empty one or the last non-empty one. Both would cure the null case and keep the result to one message, but each still discards something a handler took the trouble to report, which is the same fault in a milder form. Joining the messages loses nothing and keeps the string return type, so the method's signature and the event's type stay put. A line break is the natural separator, because the messages are free text and may well contain commas or semicolons of their own.

Two details need care so that nothing else shifts. When no handler produces a message, I return the last handler's raw result rather than a fixed null or empty string, because that is what the delegate call yields now: a last handler that returns an empty string still gives an empty string, and one that returns null still gives null. And I treat only null and empty as having no message. A string of spaces from a sole handler comes back untouched today, and filtering on whitespace would draw a line the present code does not draw.

Repeated messages are the other edge. If the same handler is attached twice, the current call hides the fact, since only the last copy's result survives. Plain joining would suddenly print the same sentence twice. Skipping a message that is already collected avoids that, and it also covers two different handlers that happen to word their objection identically. I put this rule and the empty test in a small private static helper so the loop in check() stays easy to read.

The rest of the contract carries over. The text is read once and the same value goes to each handler, as with the single argument of the present call. Handlers run in subscription order, and an exception from one still leaves check() and stops those after it. A lone handler's message passes through the join unaltered. Two comments need rewording: the file header, which describes check as returning the subscriber's message, and the remark in check() about the last result winning. Code elsewhere uses TextBlock1 as a type and looks such elements up by id, which this does not touch; whether any reader of check()'s result assumes a single line still has to be checked.

A test should pin down null with no handler, an unchanged message with one handler, and the pair of a complaining and a silent handler in both orders. Beyond those, it should cover two different messages arriving in subscription order on separate lines, one handler attached twice yielding its message once, and silent handlers whose last member returns an empty string, where the result must be that empty string and not null.

@@ -1,10 +1,11 @@
 /*
  * TextBlock subclass that carries the attribute properties required by ITagableAttrib, IElement
  * and ICheckAttrib, most of them plain auto-properties with no logic. Its only behavior is this:
- * setText and getText wrap Text, check hands the current Text to any actCheck subscriber and
- * returns its message, and light does nothing.
+ * setText and getText wrap Text, check hands the current Text to every actCheck subscriber and
+ * returns their messages, one per line, and light does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace WpfFormsLib.classes
@@ -53,14 +54,30 @@
         public string Chain { get; set; }
 
         /// <summary>
-        /// Subscribers receive the current text and return a message string.
+        /// Subscribers receive the current text and return a message string, or null or an empty
+        /// string when they have nothing to report.
         /// </summary>
         public event Func<string,string> actCheck = null;
+        /// <summary>
+        /// Returns the messages of all subscribers in subscription order, one per line.
+        /// With no subscriber the result is null.
+        /// </summary>
         public string check() {
-            // With no subscriber the result is null; with several, the delegate call returns only
-            // the last handler's result.
-            if(actCheck != null) return actCheck(this.Text);
-            return null;
+            if(actCheck == null) return null;
+
+            // Calling the delegate directly would keep only the last handler's result,
+            // so each handler is called on its own.
+            string text = this.Text;
+            string last = null;
+            List<string> messages = new List<string>();
+            foreach(Func<string,string> handler in actCheck.GetInvocationList()) {
+                last = handler(text);
+                addMessage(messages, last);
+            }
+
+            // Nothing to report: pass on the last result as it is, null or empty.
+            if(messages.Count == 0) return last;
+            return string.Join(Environment.NewLine, messages);
         }
 
         public string pattern { get; set; }
@@ -72,6 +89,15 @@
 
         public TextBlock1() { }
 
+        /// <summary>
+        /// Collects a message for check unless it is empty or already collected, so that
+        /// a handler attached twice does not repeat itself.
+        /// </summary>
+        private static void addMessage(List<string> messages, string message) {
+            if(string.IsNullOrEmpty(message)) return;
+            if(!messages.Contains(message)) messages.Add(message);
+        }
+
         public string TagName { get; set; }
         public string Id { get; set; }
     }
